Position lists that show a combined "code - name" text handle missing names badly. When a position has no Arabic name, or no name at all, the text comes out as the code followed by a dangling separator, and a null name may even blank the whole text so the user cannot tell which position the entry is. Wherever positions are returned in the combined form, an entry whose name is null or empty should show just its code, judged separately for each language. Entries that have a name must keep exactly the text they have today.

Four projections build the combined text the same way: the position code, then " - ", then the name, once for Name and once for Arabic_Name. None of them asks whether there is a name to append. The separator is therefore written unconditionally, and the result is only right when both names are filled in. Since a position carries two independent names, it is easy for one of them to be present and the other not.

Take a position with PositionCode "120", Name "Accountant" and an empty Arabic_Name. Under the present lines Name becomes "120 - Accountant", which is fine, and Arabic_Name becomes "120 - ", which looks like a truncated label. With the new lines Name is still "120 - Accountant" and Arabic_Name is "120". Swap the gap, so that Name is the empty one, and the same happens on the other side.

A null name is potentially worse. These expressions run inside queries, so the concatenation is probably carried out by the database, and what a null does there depends on how the provider translates it. Either the null is treated as empty text and we get "120 - " again, or the whole concatenation turns null and the entry has no text at all. I don't want the label to rest on that detail. Testing the name before concatenating means a null operand never reaches the concatenation, and the answer is "120" in both cases.

The test has to stay translatable, because each projection is still part of a query when it is evaluated. One of them is even followed by a Where on PositionCode after the Select. That rules out pulling the label into an ordinary C# helper method, which the query provider would not know how to translate. A conditional expression with String.IsNullOrEmpty is something LINQ to Entities does understand, so I use that in place. The cost is that the rule is written out in four projections, but they already repeat the whole label expression today, so this keeps their shape.

I considered falling back to the other language, so that a missing Arabic name would show the English one. That hides the gap in the data and puts text of one language in a property named for the other, which a caller might reasonably not expect. The code on its own is already the identifying half of the label, it is true in either language, and it claims nothing that the row does not say. So each property looks only at its own name.

The effect on callers is narrow. Only the text of entries with a null or empty name differs; PositionCode and the salary bounds are projected as before, and the filters around the projections are untouched, so the same positions come back. Code that takes the part before " - " from such a label would still get the code. Something that expects the separator always to be present would notice, which is worth a quick check, though PositionCode is there on the same model for that purpose.

The comment above the text-kind check says that every kind other than OnlyLabel gets the "code - name" form. That stops being the full truth, so it has to mention the code-only case as well. OnlyLabel itself is described there as returning plain names, and there is no separator to go wrong in that form, so it needs nothing.

A test should pin down, for each of the four lists, a position with both names, one with an empty Arabic name, one with a null Arabic name and one with a null Name, and assert both properties each time so that the two languages are shown to be independent. It should run against a real database provider rather than in-memory collections, because C# concatenation treats null as empty and would not reproduce a null label. I would leave names made only of spaces out of the assertions: the database's own comparison rules probably decide whether those count as empty, and I am not promising anything about them.

@@ -159,8 +159,15 @@
                             .Select(s => new PositionModel
                             {
                                 PositionCode = s.PositionCode,
-                                Name = s.PositionCode + " - " + s.Name,
-                                Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
+                                // A missing name leaves the code alone, without a dangling
+                                // separator. The check stays inside the projection so that it is
+                                // translated together with the query.
+                                Name = String.IsNullOrEmpty(s.Name)
+                                    ? s.PositionCode
+                                    : s.PositionCode + " - " + s.Name,
+                                Arabic_Name = String.IsNullOrEmpty(s.Arabic_Name)
+                                    ? s.PositionCode
+                                    : s.PositionCode + " - " + s.Arabic_Name,
                                 LevelCode = s.LevelCode,
                                 MinimumSalary = s.MinimumSalary,
                                 MaximumSalary = s.MaximumSalary
@@ -171,7 +178,8 @@
 
         public List<PositionModel> GetAllPositions(DropDownTextKinds textKind)
         {
-            // OnlyLabel returns plain names; every other text kind gets the "code - name" form.
+            // OnlyLabel returns plain names; every other text kind gets the "code - name" form, or
+            // the code alone when the name in that language is missing.
             if (textKind == DropDownTextKinds.OnlyLabel)
             {
                 return _dbContext.Positions.Select(s => new PositionModel
@@ -188,8 +196,12 @@
                 return _dbContext.Positions.Select(s => new PositionModel
                    {
                        PositionCode = s.PositionCode,
-                       Name = s.PositionCode + " - " + s.Name,
-                       Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
+                       Name = String.IsNullOrEmpty(s.Name)
+                           ? s.PositionCode
+                           : s.PositionCode + " - " + s.Name,
+                       Arabic_Name = String.IsNullOrEmpty(s.Arabic_Name)
+                           ? s.PositionCode
+                           : s.PositionCode + " - " + s.Arabic_Name,
                        MinimumSalary = s.MinimumSalary,
                        MaximumSalary = s.MaximumSalary
                    }).ToList();
@@ -273,8 +285,13 @@
             return _dbContext.Positions.Select(s => new PositionModel
             {
                 PositionCode = s.PositionCode,
-                Name = s.PositionCode + " - " + s.Name,
-                Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
+                // Each language is checked on its own; a missing name leaves only the code.
+                Name = String.IsNullOrEmpty(s.Name)
+                    ? s.PositionCode
+                    : s.PositionCode + " - " + s.Name,
+                Arabic_Name = String.IsNullOrEmpty(s.Arabic_Name)
+                    ? s.PositionCode
+                    : s.PositionCode + " - " + s.Arabic_Name,
                 MinimumSalary = s.MinimumSalary,
                 MaximumSalary = s.MaximumSalary
             }).Where(p => positionIds.Contains(p.PositionCode)).ToList();
@@ -297,8 +314,14 @@
             // is true only for a non-null, non-empty list of group codes.
             return dbContext.Positions.WhereIf(positionGroupCodes != null && positionGroupCodes.Count > 0, p => positionGroupCodes.Contains(p.PositionGroupCode))
                            .Select(s => new PositionModel { PositionCode = s.PositionCode,
-                               Name = s.PositionCode + " - " + s.Name,
-                               Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
+                               // Each language is checked on its own; a missing name leaves only
+                               // the code.
+                               Name = String.IsNullOrEmpty(s.Name)
+                                   ? s.PositionCode
+                                   : s.PositionCode + " - " + s.Name,
+                               Arabic_Name = String.IsNullOrEmpty(s.Arabic_Name)
+                                   ? s.PositionCode
+                                   : s.PositionCode + " - " + s.Arabic_Name,
                                MinimumSalary = s.MinimumSalary,
                                MaximumSalary = s.MaximumSalary
                            }).ToList();
